Reading a guild reply does more work per member than the data calls for. The roster is walked again for every per-member tail, and each walk goes back to the packet object for the array on every step. Once the stream has run out, the parser keeps asking whether it has ended, for every remaining tail and again for every member in the autohunt list. Please make this parsing cheaper for large rosters and for short replies. The bytes read, their order, the resulting values and the return value must stay exactly as they are.

The cost in this method sits in the roster. The member count is a single byte, so there can be up to 255 entries, and the array is walked once to build it and then once more for each per-member tail: login state, sub leader flag, login date, two payment totals and the autohunt flag. That is seven walks over the same array for a full reply, and whatever one step costs is paid on each of them.

Today each step goes through the packet object. Every loop condition reads this.member_infoS to get its Length, and every assignment in the body reads this.member_infoS again to reach the element. The login loop does this three times per member, the other six twice. The field is assigned once, just before the first loop, and none of these loops replaces it, so all of those reads return the same reference.

The second cost is the end-of-stream question. Each of the tails I am touching asks response.EndOfStream() for itself, which is right while bytes remain. Once the answer is yes, though, nothing further is consumed and so every later tail must get the same answer. The method still visits them all. The autohunt list is the worst case: it asks once before the loop and then again for each member, and it carries on through the rest of the roster after the stream has ended, doing nothing but asking.

Who pays for this matters a little. One consumer checks that a packet is this response for a given guild number and then uses only the guild name, storing it in a dictionary keyed by guild number. That suggests several of these replies are probably parsed in a row for a results screen, each with its whole roster, so trimming the per-member work is worthwhile even though a single reply is not expensive.

For the array I keep the reference in a local, members, and let every loop use it for both the bound and the element. The field is still assigned straight after the allocation and before the first member is read. That order is deliberate: if a read throws halfway through the roster, member_infoS holds the same partly filled array it would hold today, and a consumer that reads member_infoS.Length gets the same number.

I write the bound as members.Length rather than copying it into a separate count. A loop that runs up to the Length of a local array is the form in which a compiler can most readily see that the index is in range and skip the bounds check. I do not rely on that happening on every runtime; dropping the repeated field reads stands on its own. For the same reason the login loop and the autohunt loop become plain for loops like the others.

A tempting further step is to pull each element into a local inside the loops, particularly in the login loop, which sets two fields. I decide against it. If GuildMemberInfo is a struct, such a local would be a copy and the values would be lost without any error. Writing through members[iIndex_] is correct for a class and for a struct, so I need not depend on which one it is. The first loop already builds a local member_info and stores it in the slot, and that works for both as well.

Another idea is to merge the walks into one. The stream rules that out: each tail carries one value for every member before the next tail begins, so the values for a single member are not adjacent. Merging would mean buffering or reading in another order, and the order is fixed by whoever sends the reply. The number of walks therefore stays and only the price of a step goes down.

For the exhausted stream I return true as soon as one of the four tails from the sub leader flags to the 64-bit payment totals finds nothing left. This gives the same result as falling through, because the later tails are guarded by the same question and the method ends in return true. The facility block that follows the sub leader flags also requires bytes to remain, so leaving before it skips nothing that would have run. The one assumption is that EndOfStream only reports the position and does not change its answer while nothing is read, which the present chain of guards already takes for granted.

I leave the single-value guild fields between those tails, such as deliveryPoint, with their own guards. Each costs one question around one read, and the next member tail leaves the method anyway if the stream ended there. Turning them into exits as well would reshape more of the method for almost no gain.

The autohunt list needs more care, since it is the only one of these tails that tolerates a stream ending in the middle. I move the question into the loop condition, after the bound. If bytes remain for everyone, each member gets its value. If they run out, the loop stops, and the members after that point keep the value they were created with, as now. The separate question ahead of the loop is then redundant, because a stream that has already ended gives zero iterations. The comment there needs rewording so that it describes the loop stopping.

Take a roster of 30 where the autohunt list holds only 10 bytes. Under the present lines the stream is asked once before the loop and then 30 times inside it, 31 in all, and the last 20 members do nothing else. Under the new lines it is asked 10 times with bytes left and once more to stop, 11 in all. Members 0 to 9 get their byte and members 10 to 29 are untouched in both cases. With all 30 bytes there the count goes from 31 to 30.

Now take a full reply for the same 30 members. At present the seven loops read the field 15 times per member between them, plus once per loop for the final failing condition, which makes 457 reads. With the local there are none after the array is stored. The values are the same: a login timestamp of 0 still yields new DateTime(), and a 32-bit payment of -1 is still cast to 4294967295.

A test should pin results rather than speed. I would parse a reply that carries every tail and check every member field, then replies cut off just before each member tail, expecting true and defaults for whatever did not arrive. An autohunt list cut short partway, one that is entirely absent, and a roster of zero members complete the set. The case most worth having is a reply that ends right after the sub leader flags while the level block was present, since that is where the early return and the facility guard meet.

@@ -22,8 +22,12 @@
         this.info.leader_no = response.ReadInt();
         this.info.message = response.ReadStdString(true);
         // The member count is one byte, capping the roster at 255 entries.
-        this.member_infoS = new GuildMemberInfo[response.ReadByte()];
-        for (int i = 0; i < this.member_infoS.Length; i++)
+        // The roster is walked once here and once per member tail, so the loops use a local
+        // reference instead of going back to the field on every step. The field is set before the
+        // first member is read. Elements are always written in place through the index.
+        GuildMemberInfo[] members = new GuildMemberInfo[response.ReadByte()];
+        this.member_infoS = members;
+        for (int i = 0; i < members.Length; i++)
         {
             GuildMemberInfo member_info;
             member_info = new GuildMemberInfo();
@@ -34,18 +38,16 @@
             member_info.job_lv = response.ReadShort();
             member_info.permission_scout = response.ReadBool();
             member_info.permission_garage = response.ReadByte();
-            this.member_infoS[i] = member_info;
+            members[i] = member_info;
         }
         // The bool is consumed even when false; only a true value means a login state and channel
         // follow for each member.
         if (!response.EndOfStream() && response.ReadBool())
         {
-            int iIndex_ = 0;
-            while (iIndex_ < this.member_infoS.Length)
+            for (int iIndex_ = 0; iIndex_ < members.Length; iIndex_++)
             {
-                this.member_infoS[iIndex_].login_active = response.ReadBool();
-                this.member_infoS[iIndex_].login_channel = response.ReadByte();
-                iIndex_ = iIndex_ + 1;
+                members[iIndex_].login_active = response.ReadBool();
+                members[iIndex_].login_channel = response.ReadByte();
             }
         }
         // flag records whether the level block was sent, because the facility and guardian levels
@@ -68,12 +70,15 @@
                 this.info.ability_msp_lv = response.ReadByteAsInt();
             }
         }
-        if (!response.EndOfStream())
+        // Once the stream has ended, every later tail is absent too, so there is nothing left to
+        // check. The member tails below leave the same way.
+        if (response.EndOfStream())
         {
-            for (int j = 0; j < this.member_infoS.Length; j++)
-            {
-                this.member_infoS[j].sub_leader_flg = response.ReadByteAsInt();
-            }
+            return true;
+        }
+        for (int j = 0; j < members.Length; j++)
+        {
+            members[j].sub_leader_flg = response.ReadByteAsInt();
         }
         // Read only when the earlier level block was present, even if bytes remain.
         if (!response.EndOfStream() && flag)
@@ -81,35 +86,38 @@
             this.info.ability_facility_lv = response.ReadByteAsInt();
             this.info.ability_gardian_lv = response.ReadByteAsInt();
         }
-        if (!response.EndOfStream())
+        if (response.EndOfStream())
         {
-            for (int k = 0; k < this.member_infoS.Length; k++)
-            {
-                long num = response.ReadLongLong();
-                // Zero or negative timestamps become a default DateTime instead of being
-                // converted.
-                this.member_infoS[k].login_date = ((num <= 0L) ? new DateTime() : CommonUtilBase.UnixTimeStampToDateTime(num));
-            }
+            return true;
         }
-        if (!response.EndOfStream())
+        for (int k = 0; k < members.Length; k++)
         {
-            for (int l = 0; l < this.member_infoS.Length; l++)
-            {
-                // The signed int is cast to uint, so -1 would become 4294967295.
-                this.member_infoS[l].total_payment = (uint) response.ReadInt();
-            }
+            long num = response.ReadLongLong();
+            // Zero or negative timestamps become a default DateTime instead of being
+            // converted.
+            members[k].login_date = ((num <= 0L) ? new DateTime() : CommonUtilBase.UnixTimeStampToDateTime(num));
+        }
+        if (response.EndOfStream())
+        {
+            return true;
+        }
+        for (int l = 0; l < members.Length; l++)
+        {
+            // The signed int is cast to uint, so -1 would become 4294967295.
+            members[l].total_payment = (uint) response.ReadInt();
         }
         if (!response.EndOfStream())
         {
             this.info.deliveryPoint = response.ReadLongLong();
         }
-        if (!response.EndOfStream())
+        if (response.EndOfStream())
         {
-            for (int m = 0; m < this.member_infoS.Length; m++)
-            {
-                // A 64-bit payment total per member, read in addition to the 32-bit one.
-                this.member_infoS[m].total_payment_new = response.ReadLongLong();
-            }
+            return true;
+        }
+        for (int m = 0; m < members.Length; m++)
+        {
+            // A 64-bit payment total per member, read in addition to the 32-bit one.
+            members[m].total_payment_new = response.ReadLongLong();
         }
         if (!response.EndOfStream())
         {
@@ -119,19 +127,11 @@
         {
             this.info.create_date = response.ReadLongLong();
         }
-        if (!response.EndOfStream())
+        // Checked per member, so a stream ending mid-list stops the loop and leaves the later
+        // members with a zero autohunt_flag.
+        for (int n = 0; n < members.Length && !response.EndOfStream(); n++)
         {
-            int n = 0;
-            while (n < this.member_infoS.Length)
-            {
-                // Checked per member, so a stream ending mid-list leaves the later members with a
-                // zero autohunt_flag.
-                if (!response.EndOfStream())
-                {
-                    this.member_infoS[n].autohunt_flag = response.ReadByte();
-                }
-                n = n + 1;
-            }
+            members[n].autohunt_flag = response.ReadByte();
         }
         return true;
     }
